Text spacing is only right when the font texture is 128 pixels wide. Glyph widths are counted in the texture's own pixels, while glyphs are always painted into a box of 8 units, so a 256-pixel font gets letters spread far apart and a 64-pixel font gets letters that overlap. A texture that is not square is also measured in the wrong rows. Spacing and centring should match the painted glyphs at any font resolution, because replacement fonts commonly come in larger sizes. Text with the standard 128 by 128 font must look exactly as it does now.

The fault is a mismatch of units. Ensure takes a cell as ascii.width / 16 pixels, finds the rightmost column with alpha above 127 and stores that column plus one as the width. That number is a count of texture pixels. Draw, on the other hand, builds each target rectangle as 8 * scale on a side, whatever the texture's size, and Advance describes its extra one as a unit of spacing. Pixels and units coincide only when a cell is 8 pixels wide, which means a texture 128 pixels wide.

Take an 'A' that fills the first 5 columns of its 8-pixel cell. The stored width is 5 and Advance gives 6, which is right. Put the same shape in a 256-pixel texture, where the cell is 16 pixels and the letter fills 10 columns. The stored width becomes 10 and Advance gives 11, yet the letter is still painted into an 8-unit box and covers only 5 units of it. The pen moves almost twice as far as it should. The space stays at 3 in both cases, so the gaps inside words grow while the width reserved for a space does not.

A smaller texture fails the other way. At 64 pixels wide a cell is 4 pixels, and a letter filling 3 columns stores 3 and advances 4, although it covers 6 units on screen. The next letter then lands on top of it. Centring suffers too, because Draw starts at center.x minus half of Width(text) times the scale, so a wrong total shifts where the text begins as well as how it is spaced.

There is a second disagreement in the same measurement. Ensure uses the cell width for the vertical extent as well, whereas Draw samples a sixteenth of the texture on each axis. For a texture 128 wide and 256 high, 'A' sits in row 4, and the present code scans from pixel row 256 - 5 * 8 = 216. Draw samples from 1 - 5/16 of the height, which is pixel row 176. The scan therefore looks at a different part of the image from the one painted. Such a font is probably rare, but the cause is the same: the measured cell is not the drawn cell.

I want to fix this where the widths are produced, by converting them to font units before they are cached. The alternative is to keep pixels in the cache and convert wherever a width is read, but then Advance and the other readers would each have to remember to do it, and one of them could drift. Making the painted box grow with the texture is worse, since a sharper font would then take up more room on screen. Converting once lets everything that reads the array keep its arithmetic as it stands.

The converted width does not always come out whole: 11 columns of a 16-pixel cell are 5.5 units. Advance returns an int, and I do not want to change that signature under callers, so the array stays integral and I round up. That gives 6 units, and an advance of 7. Rounding down would give 5 and let the last half unit of the glyph eat into the gap after it. The cost is that some letters in finer fonts get up to a fraction of a unit more space than strictly needed, which I accept.

The conversion multiplies the column count by 16 * 8 and divides by the whole texture width, rounding up. For the 256-pixel 'A' this is (10 * 128 + 255) / 256, which is 5, so Advance gives 6 as with the standard font. For the 64-pixel letter it is (3 * 128 + 63) / 64, which is 6, so Advance gives 7. At 128 pixels the formula returns the column count itself, because (5 * 128 + 127) / 128 is 5, and the same holds for every whole count.

Dividing by the texture width and not by the cell width is deliberate. A texture narrower than 16 pixels, such as a tiny placeholder, has a cell width of zero. Today that scan finds nothing and the floor of 1 applies; dividing by the cell would turn it into an exception. With the texture width as divisor the result is zero units and the floor still yields 1. The space stays fixed at 3, which already reads sensibly as units.

The grid size is a bare number in both Ensure and Draw, and the unit size is a bare number in Draw alone, which is how the two could disagree unnoticed. I give each one name and use it on both sides. In Draw this changes no value: half of 8 is still 4, and a sixteenth is exactly representable as a float. The comments need to say font units where they now leave the unit open.

A test should pin Advance for a 128-pixel font, then for the same glyphs doubled to 256 by 256, and expect equal results. It should also cover an odd column count at 256, a 64-pixel font, a 128 by 256 font whose glyphs differ between rows, and the space. The widths are cached, so each case has to call Reset before switching textures; the plugin already calls it during its own cleanup. Reading pixels probably means these tests have to run inside the engine.

@@ -1,6 +1,7 @@
 /*
  * Measures and draws text from a bitmap font laid out as a 16x16 grid of cells, using
- * immediate-mode GUI calls. Glyph widths are measured once from the texture's opaque pixels and
+ * immediate-mode GUI calls. Glyph widths are measured once from the texture's opaque pixels,
+ * converted to font units (a cell is 8 units a side, whatever the texture's resolution) and
  * cached until Reset. Width and Draw use the same cached widths, so centring and spacing agree.
  */
 using UnityEngine;
@@ -9,12 +10,19 @@
 {
     internal static class PixelText
     {
+        // Cells along each side of the font texture.
+        private const int GridCells = 16;
+
+        // Side of a drawn cell in font units; Draw multiplies units by its scale.
+        private const int CellUnits = 8;
+
+        // Indexed by character, in font units and not in texture pixels.
         private static int[] widths;
 
         /// <summary>
-        /// A glyph's width is its rightmost column with alpha above 127, plus one, floored at 1;
-        /// space is fixed at 3. Rows are addressed from the bottom, which is how GetPixels32 orders
-        /// them.
+        /// A glyph's width is its rightmost column with alpha above 127, plus one, converted to
+        /// font units and floored at 1; space is fixed at 3 units. Rows are addressed from the
+        /// bottom, which is how GetPixels32 orders them.
         /// </summary>
         private static void Ensure()
         {
@@ -24,14 +32,18 @@
             }
             Texture2D ascii = MinecraftAssets.Texture("ascii");
             Color32[] pixels = ascii.GetPixels32();
-            int c = ascii.width / 16;
+            // Draw samples a sixteenth of the texture on each axis, so each axis has its own size.
+            int cellWidth = ascii.width / GridCells;
+            int cellHeight = ascii.height / GridCells;
             widths = new int[128];
             for (int ch = 32; ch < 128; ch++)
             {
-                int last = -1, x0 = (ch % 16) * c, y0 = ascii.height - (ch / 16 + 1) * c;
-                for (int x = 0; x < c; x++)
+                int last = -1;
+                int x0 = (ch % GridCells) * cellWidth;
+                int y0 = ascii.height - (ch / GridCells + 1) * cellHeight;
+                for (int x = 0; x < cellWidth; x++)
                 {
-                    for (int y = 0; y < c; y++)
+                    for (int y = 0; y < cellHeight; y++)
                     {
                         if (pixels[(y0 + y) * ascii.width + x0 + x].a > 127)
                         {
@@ -39,14 +51,24 @@
                         }
                     }
                 }
-                widths[ch] = ch == 32 ? 3 : Mathf.Max(1, last + 1);
+                widths[ch] = ch == 32 ? 3 : Mathf.Max(1, ToUnits(last + 1, ascii.width));
             }
+        }
+
+        /// <summary>
+        /// Converts a width in texture pixels to font units, rounding up so that a glyph never
+        /// runs into the gap after it. Dividing by the texture's width, not the cell's, keeps a
+        /// texture narrower than the grid from dividing by zero.
+        /// </summary>
+        private static int ToUnits(int pixelWidth, int textureWidth)
+        {
+            return (pixelWidth * GridCells * CellUnits + textureWidth - 1) / textureWidth;
         }
 
         internal static int Advance(int c)
         {
             Ensure();
-            // Adds one unit of spacing after each glyph.
+            // Adds one font unit of spacing after each glyph.
             return widths[c] + 1;
         }
 
@@ -66,13 +88,14 @@
         internal static void Draw(string text, Vector2 center, float scale, Color tint)
         {
             float x = center.x - Width(text) * scale * .5f;
-            // Glyphs are 8 units tall, so subtracting 4*scale centres them vertically.
-            float y = center.y - 4 * scale;
+            // Glyphs are CellUnits tall, so subtracting half of that centres them vertically.
+            float y = center.y - CellUnits * .5f * scale;
+            const float cell = 1f / GridCells;
             foreach (char c in text)
             {
                 int i = c < 128 ? c : '?';
-                Rect uv = new Rect((i % 16) / 16f, 1f - (i / 16 + 1) / 16f, .0625f, .0625f);
-                Rect at = new Rect(x, y, 8 * scale, 8 * scale);
+                Rect uv = new Rect((i % GridCells) * cell, 1f - (i / GridCells + 1) * cell, cell, cell);
+                Rect at = new Rect(x, y, CellUnits * scale, CellUnits * scale);
                 // The shadow is drawn first, one scale unit right and one down.
                 GUI.color = new Color(.25f, .25f, 0);
                 GUI.DrawTextureWithTexCoords(new Rect(at.x + scale, at.y + scale, at.width, at.height),
